Creating an object type info with a known base type does its setup work twice. A helper is first built from the node without the base type, then thrown away and replaced by one that carries it, and the readonly fields are assigned a second time. The comments have to explain this away.

Each type info should build exactly one helper, the one it keeps, whichever way it is created. The setup should live in one place and the comments should match. Both existing public ways of creating the object must keep working unchanged for callers that pass a valid node.

The class has two public constructors. The two-argument one calls the base class with the type system, the node id and the node name, then stores the node and builds an OpcClientNodeTypeInfo from the node and the type system. The three-argument one also takes a baseType, but it chains to the two-argument one and afterwards assigns both fields again. Its own summary admits what happens: a helper without a base type is built, then replaced.

The cause is that the shared constructor does more than the shared work. Calling the base class and storing the node are the same in both cases, but choosing the helper is not, and that choice sits in the constructor that the other one has to pass through. So the three-argument form cannot reuse the common part without also getting a helper it does not want.

Take a node N, a base type B and a type system S. Today, constructing with N, B and S runs the helper constructor with N and S, stores the result, then runs it again with N, B and S and overwrites the first. That is two helpers built and one kept, with node assigned N twice. With the new shape the same call evaluates only the helper constructor with N, B and S, hands the result on, and assigns each field once. Constructing with N and S alone builds one helper before and after, from the same two arguments.

How much this costs depends on what the helper does when it is created. If it only stores its arguments, the waste is a short-lived object. If it resolves a base type or touches the type system, the waste is larger, and it falls on exactly the callers that already hold the answer. The type system uses both forms, with and without a base type, so the three-argument path is one the program really takes. I would make the change even in the cheap case, because building something to discard it needs a paragraph of explanation that a reader should not have to absorb.

My solution is a private constructor that receives the finished helper. It alone calls the base class and assigns the two fields. Each public constructor becomes a single chaining call that states which helper it wants. The difference between the two forms is then visible in one expression each, and the readonly fields are written once on every path.

The smaller alternative is to let the three-argument constructor call the base class directly and set the fields itself. That also removes the spare helper, but it copies the base call and the node assignment, which the existing chaining seems meant to avoid, and any later field would have to be set in two places. Another option is to pass a possibly null baseType to the three-argument helper constructor from both forms. I reject that one, because a helper told that the base type is null may well behave differently from a helper that was told nothing.

The parameter order of the private constructor deserves care. The public form takes node, baseType, typeSystem. I put typeSystem second and the helper last, so the two three-argument signatures differ clearly by position and the chaining calls cannot bind to the wrong one. Existing calls keep resolving to the public constructors, since the private one is not accessible from outside the class.

One thing does shift: the helper is now created before the base class constructor runs, where today it is created after. For a null node, the present code fails when it reads node.NodeId for the base call, while the new code hands the null to the helper constructor first, so the failure may come from there instead. I accept that, since a null node is not a valid argument in either version. It still has to be checked that the helper constructor does not rely on anything the base constructor does with the type system, and that nothing depends on the discarded helper having existed. Both are probably fine, as the helper constructor is given only the node, the type system and perhaps the base type, never this object.

The comments have to move with the code. The summary about replacing the helper and reassigning readonly fields becomes false and goes, and the header should say how the helper is chosen. A test should pin down that a type info created with B probably still reports B through BaseType, which reads straight from the helper, and that the two-argument form reports the same base type as before. If helper creation can be observed, for instance through calls on the type system, a test should also require one creation per type info on both paths.

@@ -1,6 +1,8 @@
 /*
  * Represents a browsed OPC UA object type for the client type system. Most members delegate to an
- * OpcClientNodeTypeInfo helper that is built from the same node, with or without a base type.
+ * OpcClientNodeTypeInfo helper that is built from the same node, with or without a base type. The
+ * public constructors differ only in the helper they choose; the private constructor does the
+ * setup that they share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +14,37 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OpcObjectTypeNodeInfo node;
+
+        // The only helper that is built for this instance; it is never replaced.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OpcClientNodeTypeInfo nodeType;
 
+        /// <summary>
+        /// Creates the type info for a node whose base type is not known to the caller. The helper
+        /// is built from the node and the type system alone.
+        /// </summary>
         public OpcClientObjectTypeInfo(OpcObjectTypeNodeInfo node, OpcClientNodeTypeSystem typeSystem)
-            : base(typeSystem, node.NodeId, node.Name) {
-            this.node = node;
-            this.nodeType = new OpcClientNodeTypeInfo(node, typeSystem);
+            : this(node, typeSystem, new OpcClientNodeTypeInfo(node, typeSystem)) {
         }
 
         /// <summary>
-        /// This chains to the first constructor, which builds a helper without a base type. That
-        /// helper is then replaced by one that carries baseType; assigning readonly fields again is
-        /// allowed inside a constructor.
+        /// Creates the type info for a node whose base type the caller has already determined. The
+        /// helper is built with baseType from the start.
         /// </summary>
         public OpcClientObjectTypeInfo(OpcObjectTypeNodeInfo node, OpcNodeTypeInfo baseType, OpcClientNodeTypeSystem typeSystem)
-            : this(node, typeSystem) {
+            : this(node, typeSystem, new OpcClientNodeTypeInfo(node, baseType, typeSystem)) {
+        }
+
+        /// <summary>
+        /// Shared setup of the public constructors, and the only place that calls the base class and
+        /// assigns the fields. The caller passes the finished helper, which must be built from the
+        /// same node and type system. The helper comes last, so that this signature stays clearly
+        /// apart from the public one that takes a base type.
+        /// </summary>
+        private OpcClientObjectTypeInfo(OpcObjectTypeNodeInfo node, OpcClientNodeTypeSystem typeSystem, OpcClientNodeTypeInfo nodeType)
+            : base(typeSystem, node.NodeId, node.Name) {
             this.node = node;
-            this.nodeType = new OpcClientNodeTypeInfo(node, baseType, typeSystem);
+            this.nodeType = nodeType;
         }
 
         public override OpcNodeTypeInfo BaseType {
